The cancellation token a caller hands to `Play` has no effect on the session check or on the login attempts that can follow. A caller that abandons the teacher sign-in can still see the check succeed and a play session start. Cancelling that token should stop a running session check and every running login attempt, and a login click after that should not reach the login service. The cancel button and `Dispose` keep working as they do. Cancelling during the short pause after a login click should end as an ordinary cancelled login, not as an unhandled exception.

The session check runs on the token of `refreshCancellation`, a source created with no connection to what the caller passed in. The comment beside it says so outright: the check uses that token rather than the `Play` parameter, and only `Dispose` can cancel it. `Login` has the same gap, because each click builds a standalone `CancellationTokenSource`. So a caller holding a token has no hold on either step, although handing over a token suggests that it does.

The two steps still need their own sources. The cancel button must stop one login attempt without ending the whole flow, and `Dispose` must work even when the caller passes a token that can never be cancelled. Handing the caller's token directly to `CheckOrRefreshSession` and `loginAccessController.Login` would therefore lose something. `CancellationTokenSource.CreateLinkedTokenSource` fits better: the source can still be cancelled on its own, and it also follows the caller. With a default token the linked source behaves like the plain one used now.

A login attempt starts from a button click, well after `Play` has moved on, so `Login` cannot see the parameter. I keep the token in a field, `flowCancellationToken`, set just before the session check. That is early enough, since interactive login is only a fallback once the check has failed. The field is a plain private one without an inject attribute, so the Zenject binding through `BindInterfacesTo<ScreenTeacherFlowController>().AsSingle()` needs nothing new.

Linking brings a cost that the present code does not have. A linked source registers itself with the parent token, and that registration lasts until the source is disposed. Today each click overwrites `loginCancellation` and the earlier source is simply dropped, which is harmless for a standalone source but would pile up registrations on a long-lived caller token. So each attempt holds its source in a local and disposes it in a `finally`. The field is cleared only if it still refers to that attempt, because a second click may already have put a newer source there. Without the clearing, a later cancel click would call `Cancel` on a disposed source and throw; with it, the null-conditional call does nothing. If `Dispose` has released the source first, the second release is harmless.

The 350 ms pause also has to move. It sits before the `try` in an `async void` method, so a cancellation during the pause escapes as an unhandled `OperationCanceledException`. The cancel button can already cause that, and linking would make it more common: once the caller's token is cancelled, every later click would throw straight from the delay. With the delay inside the `try`, those cases reach the existing handler and log "Login cancelled".

Take a caller that cancels while the session check is pending. At present the check carries on, and if it returns a user, `HandleSuccessfulLogin` runs. With the linked source the check's token is cancelled as well, and the await should end in a cancellation, provided the login access controller honours its token, which still has to be checked. Now take a click followed by a cancel 100 ms later. At present the delay throws outside any handler; under the new order the same exception is caught, logged, and the attempt's source is released.

Two clicks in quick succession still start two attempts, and the cancel button still acts only on the newest; I leave that alone. What changes is that the caller's token reaches both, since each source is linked separately. If the older attempt finishes first, the identity check keeps the newer source in the field, so the button goes on working for it.

Tests should pin down four things with a fake login access controller: cancelling the `Play` token cancels the token received by the session check; it also cancels the one received by a login call; a click after that cancellation never calls `Login`; and a cancel click after a finished attempt does not throw. A further case with a default token should show that the cancel button still stops a pending attempt.

@@ -2,9 +2,10 @@
  * Runs a teacher sign-in screen: it shows an intro spinner for half a second, then the teacher
  * menu, and tries to resume an existing session. If that succeeds, it starts the play session. Any
  * other failure except cancellation switches the view into login mode and wires its login and
- * cancel buttons. Each login click makes a new token source, which the cancel button and Dispose
- * can cancel. A failed attempt puts the view in its error state and shows a one-button dialog with
- * the exception message. Dispose unhooks the buttons, cancels and disposes both token sources, and
+ * cancel buttons. Each login click makes a new token source, which the cancel button, Dispose and
+ * the token given to Play can cancel; that token also covers the session check. A failed attempt
+ * puts the view in its error state and shows a one-button dialog with the exception message.
+ * Dispose unhooks the buttons, cancels and disposes the token sources still in use, and
  * ends the dialog subscription.
  */
 using System;
@@ -40,12 +41,18 @@
         [Inject] private SpinnerView introSpinnerView;
 
         /// <summary>
-        /// Created once per Play call and used only for the session check. Only Dispose cancels it.
+        /// The token given to Play. Login attempts start from button clicks, after Play has moved
+        /// on, so it is kept here for them to link to.
+        /// </summary>
+        private CancellationToken flowCancellationToken;
+        /// <summary>
+        /// Created once per Play call and used only for the session check. Dispose and the token
+        /// given to Play cancel it.
         /// </summary>
         private CancellationTokenSource refreshCancellation;
         /// <summary>
         /// Replaced on each login click, so the cancel button and Dispose act on the most recent
-        /// attempt only.
+        /// attempt only. Null while that attempt is not running.
         /// </summary>
         private CancellationTokenSource loginCancellation;
         /// <summary>
@@ -68,11 +75,12 @@
             introSpinnerView.SetVisible(false);
             view.SetVisible(true);
 
-            refreshCancellation = new CancellationTokenSource();
+            flowCancellationToken = cancellationToken;
+            refreshCancellation = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
             try
             {
-                // Uses refreshCancellation's token rather than the Play parameter. The session
-                // check can only be cancelled by Dispose.
+                // refreshCancellation is linked to the Play parameter, so both the caller and
+                // Dispose can cancel the session check.
                 var info = await loginAccessController.CheckOrRefreshSession(refreshCancellation.Token);
                 HandleSuccessfulLogin(info);
             }
@@ -121,13 +129,15 @@
         /// </summary>
         private async void Login()
         {
-            loginCancellation = new CancellationTokenSource();
-            var cancellationToken = loginCancellation.Token;
-            // The 350 ms wait runs on the Update player loop in scaled time.
-            await UniTask.Delay(350, false, PlayerLoopTiming.Update, cancellationToken);
+            var attemptCancellation = CancellationTokenSource.CreateLinkedTokenSource(flowCancellationToken);
+            loginCancellation = attemptCancellation;
+            var cancellationToken = attemptCancellation.Token;
 
             try
             {
+                // The 350 ms wait runs on the Update player loop in scaled time.
+                await UniTask.Delay(350, false, PlayerLoopTiming.Update, cancellationToken);
+
                 var info = await loginAccessController.Login(cancellationToken);
                 HandleSuccessfulLogin(info);
             }
@@ -139,11 +149,22 @@
             {
                 HandleFailedLogin(e);
             }
+            finally
+            {
+                // A newer click may already have replaced the field; leave its source in place.
+                if (loginCancellation == attemptCancellation)
+                {
+                    loginCancellation = null;
+                }
 
+                // Disposing a linked source also removes its registration on the Play token.
+                attemptCancellation.Dispose();
+            }
         }
 
         /// <summary>
-        /// The null-conditional means a cancel click before any login click does nothing.
+        /// The null-conditional means a cancel click before any login click, or after the latest
+        /// attempt has ended, does nothing.
         /// </summary>
         private void OnCancelClicked() => loginCancellation?.Cancel();
 
